Changing the serial port can leave the chosen speed out of step with the rates that port offers. A speed the new port lacks stays selected and is saved. A port that reports no usable rates resets a valid choice to 9600, and a port that fails to answer keeps the previous port's list.

Keep the chosen speed when it is offered, otherwise use 9600 if offered, otherwise leave it empty. If rates cannot be read, keep the speed and offer the common rates. With no port, offer none and show no error. Save once per port change, and don't rewrite settings on load unless the speed changed.

The port, the speed and the rate list are three values that only make sense together, yet the present code settles them separately. The SelectedPort setter stores the port, calls UpdateSpeedList and then saves. UpdateSpeedList replaces AvailableBaud, and only touches SelectedSpeed when nothing above 300 is reported. Nothing compares the current speed with the list that has just been built.

The clearest case is a port that does report rates. Suppose the speed is "115200" and the newly picked port reports 110, 300, 1200 and 2400. Today AvailableBaud becomes {"1200", "2400"}, SelectedSpeed stays "115200", and that pair goes into the settings. With the new lines the list is the same, but "115200" is not in it and neither is "9600", so the speed becomes null. The indexer reports empty choices, so the user is asked for a speed instead of silently keeping one the port never offered.

The opposite mistake sits in the branch for a port that reports nothing usable. Suppose the speed is "19200". Today SelectedSpeed is forced to "9600" although the fixed list shown right afterwards contains "19200". With the new lines the common list is offered, "19200" is found in it and stays. Only a speed missing from that list falls back to "9600".

That branch also builds a SerialPort just to read back the 9600 it was given, and never disposes it. A named default says the same thing without the object, so the System.IO.Ports import has no further purpose here. The constructor does have one side effect, which is that it rejects an empty port name. I therefore need to decide explicitly what having no port means rather than lose that quietly.

With no port there is nothing to ask, so I offer an empty list and leave the speed alone, without an error box. An empty port can probably arise when a bound drop-down loses its selected item, and an error message is a poor answer to that. Keeping the speed also means it is still there to be checked when the next port is picked.

A failed query is a different matter from an empty answer. Today the exception text is shown and AvailableBaud is left as it was, so after moving from a working port to a failing one the user sees the first port's rates. I keep the message, but offer the common rates and keep the chosen speed even if it is not among them. A failure, such as an unplugged adapter, says nothing about whether the speed is right, so it should not cost the user a less usual saved value. This is why the reading step has to tell its caller whether the answer is known, and not just hand back an array.

The order of assignments matters too. A control bound to AvailableBaud may clear its selection, and with it SelectedSpeed, as soon as the list is replaced. The current code goes through an empty list before it reaches the fixed one, which makes that more likely. I remember the speed before replacing the list, build the final list before assigning it, and assign the settled speed afterwards, so any temporary clearing is overwritten.

Those intermediate assignments must not reach the disk. Every assignment to SelectedSpeed calls Save, so a port without usable rates now causes two writes for one port change, one from the fallback and one from the port setter. I hold saving while the list and speed are being settled, and release it in a finally block so that an exception from a property listener cannot leave saving switched off. The port setter then writes once, with the consistent pair.

I considered making the SelectedSpeed setter reject values that are not in AvailableBaud. That would be wrong when the list has not been read yet or when the port could not answer, and it would make the result depend on the order in which properties are assigned. Settling the speed at the moment the list changes keeps the setter simple and puts the rule in one place.

Loading needs its own treatment. Load assigns the saved port first, whose setter refreshes the rates and saves a model that has no restored speed yet, and then assigns the saved speed, which saves again. The class is also stored as XML, and reading such a copy back goes through the same public setters, so the stored object can trigger port queries and writes of its own before Load has even received it. With a missing port that can mean the same error more than once.

I mark the whole restoring stage, including the read from ConnectionSettings. During it the port setter only remembers the port and Save does nothing. Once both choices are in place, Load calls UpdateSpeedList once. The flag has to be static because the object created while the XML is read is not the one Load builds, so an instance flag could not reach it. It is cleared in a finally block, which also covers the early return for a missing saved copy. I assume Load runs on the user interface thread, which still has to be checked, since the flag is not meant for concurrent loading.

UpdateSpeedList stays public and callable as before, but it no longer needs to be async, as it awaits nothing. On its own it writes only when the speed ends up different. The port setter uses the inner refresh directly because it must save the new port anyway. So loading "COM3" with "19200" on a port that offers 19200 writes nothing, while loading "115200" on a port that offers 9600 but not 115200 yields "9600" and writes that once. A saved copy with no speed also gets "9600" if the port offers it.

The stored format must not move. The new fields and constants are private, so XML serialization ignores them, and the SavedRS key and public properties keep their names and types. The view model obtains its model from RSModel.Load and uses UpdatePortsList as a command handler. Both keep their signatures, and the port scan itself is untouched.

Tests should pin down a speed kept because it is offered, the fallback to "9600", and the empty result when neither is offered. They should also cover a port with no reported rates, a failing query that keeps an uncommon speed, and a cleared port. For persistence, the useful checks are one write per port change and none for an unchanged load. ComInterface is called statically, so these probably need a seam or a controlled port setup, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Holds the serial-port connection choice: the ports found on the machine, the chosen port and
- * baud rate, and the baud rates the chosen port offers. Picking a port refreshes the rate list,
- * and each port or rate change writes the whole model into the connection settings. Load rebuilds
- * a model from that saved copy. The IDataErrorInfo indexer reports empty choices, and
+ * baud rate, and the baud rates the chosen port offers. Picking a port refreshes the rate list
+ * and keeps the chosen rate only if it is still offered or the rates cannot be read. Each port or
+ * rate change writes the whole model into the connection settings. Load rebuilds a model from that
+ * saved copy and writes it back only if the rate had to change. The IDataErrorInfo indexer reports
+ * empty choices, and
  * GetLinkInterface turns the two stored strings into a COM link.
  */
 using DLMSClient.Net;
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
-using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Save stores this whole object under the "SavedRS" setting, so this attribute makes the
-    /// settings provider write it as XML.
+    /// settings provider write it as XML. Reading it back goes through the public setters, which is
+    /// why they check the restoring flag.
     /// </summary>
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class RSModel : BaseSettingsModel, IConnectionModel, IBaseModel, IDataErrorInfo
@@ -36,6 +38,20 @@
         }
         string[] ports;
 
+        /// <summary>
+        /// Chosen when the port does not offer the current speed but does offer this one.
+        /// </summary>
+        const string DefaultSpeed = "9600";
+
+        /// <summary>
+        /// Offered when the port reports no usable rates or fails to answer.
+        /// </summary>
+        static readonly string[] CommonBaud = { "75", "110", "300", "1200", "2400", "4800", "9600", "14400", "19200", "38400", "57600", "76800", "115200", "128000" };
+
+        // Static, because it must also reach the object the settings provider creates during Load.
+        static bool restoring;
+        bool refreshing;
+
         private string[] availableBaud;
         public string[] Ports
         {
@@ -53,9 +69,10 @@
             set
             {
                 Set(() => SelectedPort, ref selectedPort, value);
-                // Refreshing the rate list can itself set SelectedSpeed when the port reports no
-                // usable rates, so a port change may also change the speed before Save runs.
-                UpdateSpeedList();
+                // Load asks for the rates itself, once both saved choices are in place.
+                if (restoring) return;
+                // The refresh may also change the speed; the one Save below writes both.
+                RefreshSpeeds();
                 Save();
             }
         }
@@ -66,8 +83,8 @@
             set
             {
                 Set(() => SelectedSpeed, ref selectedSpeed, value);
-                // Each change of speed is written to the settings at once; there is no separate
-                // save step.
+                // Each change of speed is written to the settings at once, except during a rate
+                // refresh or a load, when Save does nothing.
                 Save();
             }
         }
@@ -130,34 +147,67 @@
         {
             new Task(() => { Ports = ComInterface.GetPorts(); }).Start();
         }
-        public async void UpdateSpeedList()
-        {
+        /// <summary>
+        /// Refreshes the rates of the chosen port and saves only if the speed changed with them.
+        /// </summary>
+        public void UpdateSpeedList()
+        {
+            string before = selectedSpeed;
+            RefreshSpeeds();
+            if (selectedSpeed != before) Save();
+        }
+        /// <summary>
+        /// Replaces the rate list and settles the speed; saving is left to the caller.
+        /// </summary>
+        void RefreshSpeeds()
+        {
+            // A control bound to AvailableBaud may clear SelectedSpeed while the list is replaced,
+            // so the current choice is remembered first and assigned again afterwards.
+            string current = selectedSpeed;
+            bool known = TryReadSpeeds(out string[] speeds);
+            refreshing = true;
             try
             {
-                var speeds = ComInterface.GetPortSpeeds(selectedPort);
+                AvailableBaud = speeds;
+                if (known && !speeds.Contains(current))
+                    current = speeds.Contains(DefaultSpeed) ? DefaultSpeed : null;
+                SelectedSpeed = current;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+        /// <summary>
+        /// Returns false when there is no port or it fails to answer; the list then says nothing
+        /// about whether the current speed is valid.
+        /// </summary>
+        bool TryReadSpeeds(out string[] speeds)
+        {
+            speeds = new string[0];
+            if (string.IsNullOrEmpty(selectedPort)) return false;
+            try
+            {
                 // Only rates above 300 are offered; for example, reported speeds 110, 300 and 9600
                 // give the list {"9600"}.
-                AvailableBaud = speeds.Where(x => x > 300).Select(x => x.ToString()).ToArray();
-                // When nothing above 300 is reported, the speed falls back to 9600 (the rate
-                // passed to the SerialPort constructor) and a fixed list of common rates is shown
-                // instead.
-                if (AvailableBaud.Length == 0)
-                {
-                    SerialPort serPort = new SerialPort(selectedPort, 9600);
-                    SelectedSpeed = serPort.BaudRate.ToString();
-                    AvailableBaud = new[] { "75", "110", "300", "1200", "2400", "4800", "9600", "14400", "19200", "38400", "57600", "76800", "115200", "128000" };
-                }
+                speeds = ComInterface.GetPortSpeeds(selectedPort).Where(x => x > 300).Select(x => x.ToString()).ToArray();
+                if (speeds.Length == 0) speeds = CommonBaud;
+                return true;
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Writes this object to the settings and saves them to disk at once.
+                speeds = CommonBaud;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes this object to the settings and saves them to disk at once. Does nothing while
+        /// the choices are only partly settled.
         /// </summary>
         void Save()
         {
+            if (restoring || refreshing) return;
             ConnectionSettings.Default["SavedRS"] = this;
             ConnectionSettings.Default.Save();
         }
@@ -167,12 +217,22 @@
         /// </summary>
         static public RSModel Load()
         {
-            var savedModel = (RSModel)ConnectionSettings.Default["SavedRS"];
-            if (savedModel == null) return new RSModel();
-            // SelectedPort is assigned first, and its setter refreshes the rates and may set the
-            // speed to 9600; the saved SelectedSpeed then overwrites that value. Both setters call
-            // Save, so loading also writes the settings back.
-            return new RSModel { SelectedPort = savedModel.SelectedPort, SelectedSpeed = savedModel.SelectedSpeed };
+            RSModel model;
+            // Reading the setting may itself run the setters of the stored copy, so it is covered
+            // by the flag as well.
+            restoring = true;
+            try
+            {
+                var savedModel = (RSModel)ConnectionSettings.Default["SavedRS"];
+                if (savedModel == null) return new RSModel();
+                model = new RSModel { SelectedPort = savedModel.SelectedPort, SelectedSpeed = savedModel.SelectedSpeed };
+            }
+            finally
+            {
+                restoring = false;
+            }
+            model.UpdateSpeedList();
+            return model;
         }
     }
 }
